When a job allows a mix of file types, the import file dialog lets people show everything at once or one type at a time, with nothing in between. Someone looking for scanned pictures of several formats has to browse through the other documents or keep switching filters. Offer "All Images" and "All Office Documents" choices wherever this filter list is built, only when they are useful, leaving the existing choices and their relative order alone.

The filter list goes from one extreme to the other. The summary on AddFileTypesToOpenFileDialog gives the order: all files, wildcard groups, a combined "All Documents" entry, then one entry per type. The combined entry joins everything left in file_types with semicolons, and the next step is already the individual types. With "*.tif", "*.png" and "*.pdf" allowed, the user gets "All Documents" as "*.TIF;*.PNG;*.PDF" and then single types, so no choice shows both pictures without the PDF. Since several files can probably be picked in one go, choosing a TIFF and a PNG together means doing it among all the other documents.

I want a short table of named groups and one loop that intersects each group with file_types. Working from file_types matters: by that point the list is upper-cased, de-duplicated and narrowed to what the job may offer, so a group can never bring back a pattern that has been taken out. Intersect also keeps the order of file_types, so the patterns in a group follow the same order as in "All Documents". Adding the groups inside the per-type loop would be clumsier, because a group needs the whole list at once. I leave PDF out of the images, since a PDF is as often a text document as a picture.

A group must earn its place. If it covers every remaining type, it repeats "All Documents" under another name, so it is added only when it holds fewer patterns than file_types. If it covers a single entry, it repeats that entry. The trap there is spelling: TIF and TIFF share one entry, as do JPG and JPEG, so counting raw patterns would let "*.TIF;*.TIFF" pass as a group of two. I fold each pair to one spelling for the count only, and the filter still carries both spellings.

For "*.tif", "*.png" and "*.pdf", the new lines put "All Images" with "*.TIF;*.PNG" straight after "All Documents". For "*.tif", "*.tiff" and "*.pdf", the entry count is one and nothing is added. For just "*.tif" and "*.png", the group has two patterns out of two, so again nothing is added. An empty list gives empty intersections and no groups. A test should pin these cases, plus a mix such as "*.docx", "*.xlsx", "*.png", which gives only "All Office Documents" with "*.DOCX;*.XLSX".

The groups go after "All Documents", so whatever comes first in the list today still comes first, and a dialog that preselects the first filter opens as before. Per-type entries do move down by up to two places, so it is worth checking that nothing stores a filter by position. The folder import code calls this same method and ignores its return value, so it gains the groups without any change to its call. The signature stays as it is, and the summary has to mention the groups, because its fixed order would otherwise be wrong.

@@ -319,10 +319,24 @@
     }
 
     /// <summary>
+    /// Named groups of related types, offered in this order below "All Documents". Patterns are in
+    /// upper case to match the list built by AddFileTypesToOpenFileDialog.
+    /// </summary>
+    private static readonly (string Name, string[] Patterns)[] FileTypeGroups =
+    [
+        ("All Images", ["*.TIF", "*.TIFF", "*.JPG", "*.JPEG", "*.JP2", "*.BMP", "*.GIF", "*.PNG"]),
+        ("All Office Documents",
+        [
+            "*.DOC", "*.DOCX", "*.DOCM", "*.XLS", "*.XLSX", "*.XLSM", "*.PPT", "*.PPTX", "*.PPTM",
+            "*.ODT", "*.OTT", "*.ODS", "*.OTS", "*.ODP", "*.OTP"
+        ])
+    ];
+
+    /// <summary>
     /// Builds the dialog's filter list from the job's patterns. Patterns are matched in upper case,
     /// so "*.tif" and "*.TIF" become one entry. Filters are added in a fixed order: all files,
-    /// wildcard groups, a combined "All Documents" entry, then one entry per type. Returns false
-    /// only if an exception was logged.
+    /// wildcard groups, a combined "All Documents" entry, the useful FileTypeGroups, then one entry
+    /// per type. Returns false only if an exception was logged.
     /// </summary>
     public static bool AddFileTypesToOpenFileDialog(OIFileDialog file_dialog, IEnumerable<string> import_file_types,
         AppContext app_context, ILogger logger)
@@ -362,6 +376,20 @@
             // Do all documents
             if (file_types.Any())
                 file_dialog.AddFileType("All Documents", string.Join(";", file_types));
+
+            // Do the groups, skipping any that would only repeat "All Documents" or a single entry
+            foreach (var (group_name, group_patterns) in FileTypeGroups)
+            {
+                var group_types = file_types.Intersect(group_patterns).ToList();
+
+                // TIF/TIFF and JPG/JPEG each share one entry, so both spellings count once.
+                var entry_count = group_types
+                    .Select(t => t switch { "*.TIFF" => "*.TIF", "*.JPEG" => "*.JPG", _ => t })
+                    .Distinct().Count();
+
+                if (entry_count > 1 && group_types.Count < file_types.Count)
+                    file_dialog.AddFileType(group_name, string.Join(";", group_types));
+            }
 
             // Do the rest
             bool added_tif = false;
